The collection can report which dimensions its ranges take part in, but not which ranges belong to a given dimension. A caller who wants, say, every range on the Time dimension has to copy the kind-by-kind rules that map member ranges, dimension field ranges and child field ranges to a dimension. Those copies can drift from the rules the collection itself uses. Please add a way to ask the collection for the ranges of one dimension, resolved by the same rules.

GetParticipatingDimensions works out a dimension for each range with an inline if / else-if chain. A MemberRange with a member gives the member's ParentDimension. A DimensionFieldRange gives its Dimensionality. A FieldRange with a ParentFieldRange gives that parent's Dimensionality. It keeps each distinct non-null result in first-seen order. The mapping only exists inside that loop. So the collection can answer "which dimensions are here" but not the reverse question, which ranges sit on one dimension. Any caller needing the reverse would have to repeat the chain, including its ordering subtleties, and would silently diverge if the chain ever changes.

I lift the chain into a protected ResolveDimension(IMatrixRange) helper. It tests the three cases in the same order and returns at the first match, or null when none matches. Sequential ifs that return are exactly equivalent to the else-if chain. When a MemberRange has a null member, its first test fails and the DimensionFieldRange and FieldRange tests are still tried, just as before. GetParticipatingDimensions then calls the helper, and its output is unchanged. The new public GetRangesOfDimension(IDimension) walks the list, resolves each range through the same helper and collects the matches in list order.

I considered building the answer from GetParticipatingDimensions or from the cached DimensionRanges. Neither fits. The first returns dimensions, not ranges. The second only covers MemberRange entries and goes through LevelRange and DimensionRange objects, not IDimension. Sharing the resolver is the only way to keep the two queries in agreement.

The result is a new MatrixRangeCollection filled through Add, so it holds the same range objects as this collection, like Clone does. Keys in the source are unique only while the list and dictionary stay in step. Insert and InsertRange(MatrixRangeCollection) change the list before the dictionary throws on a duplicate key, so Add can then hit a duplicate. Matching uses Equals on the resolved dimension, which is the same notion of sameness the Dictionary<IDimension, bool> in GetParticipatingDimensions relies on. A null argument needs no special guard. current != null && current.Equals(null) is false for every range, so the result is simply empty. Ranges matching no branch, such as plain ValueRanges or member-less MemberRanges that are nothing else, resolve to null and are never included.

Take a collection holding a MemberRange for Sales (Measures dimension), a MemberRange for 2010 (Time), and a FieldRange whose ParentFieldRange has Dimensionality Time. GetParticipatingDimensions gives [Measures, Time] before and after. GetRangesOfDimension(Time) gives a collection of the 2010 range followed by the FieldRange, and GetRangesOfDimension(Measures) gives just Sales. Today there is no call that produces either collection. Tests should pin down both of those cases. They should also show that a member-less MemberRange is never returned, that a null dimension gives an empty collection, and that GetParticipatingDimensions still returns the same dimensions in the same order.

@@ -125,24 +125,32 @@
             IMatrixRange range = null;
             for (int i = 0; i < list.Count; i++)
             {
-                currentDimension = null;
                 range = list[i] as IMatrixRange;
-                if (range is MemberRange && (range as MemberRange).Member != null)
-                {
-                    currentDimension = (range as MemberRange).Member.ParentDimension;
-                }
-                else if (range is DimensionFieldRange)
-                {
-                    currentDimension = (range as DimensionFieldRange).Dimensionality;
-                }
-                else if (range is FieldRange && (range as FieldRange).ParentFieldRange != null)
-                {
-                    currentDimension = (range as FieldRange).ParentFieldRange.Dimensionality;
-                }
+                currentDimension = ResolveDimension(range);
                 if (currentDimension != null && !dimTable.ContainsKey(currentDimension))
                 {
                     result.Add(currentDimension);
                     dimTable.Add(currentDimension, true);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the ranges whose dimension resolves as in
+        /// GetParticipatingDimensions to one equal to the given dimension. The result holds the
+        /// same range objects; a null dimension or ranges matching no branch give nothing.
+        /// </summary>
+        public MatrixRangeCollection GetRangesOfDimension(IDimension dimension)
+        {
+            MatrixRangeCollection result = new MatrixRangeCollection();
+            for (int i = 0; i < list.Count; i++)
+            {
+                IMatrixRange range = list[i] as IMatrixRange;
+                IDimension current = ResolveDimension(range);
+                if (current != null && current.Equals(dimension))
+                {
+                    result.Add(range);
                 }
             }
             return result;
@@ -561,6 +569,27 @@
 
         #region Protected Methods
         /// <summary>
+        /// Resolves the dimension of a range by kind, trying the branches in sequence so a range
+        /// passing more than one type test resolves through the earliest; null when none matches.
+        /// </summary>
+        protected IDimension ResolveDimension(IMatrixRange range)
+        {
+            if (range is MemberRange && (range as MemberRange).Member != null)
+            {
+                return (range as MemberRange).Member.ParentDimension;
+            }
+            if (range is DimensionFieldRange)
+            {
+                return (range as DimensionFieldRange).Dimensionality;
+            }
+            if (range is FieldRange && (range as FieldRange).ParentFieldRange != null)
+            {
+                return (range as FieldRange).ParentFieldRange.Dimensionality;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Merges into the existing collections and skips keys already present, or starts them
         /// anew when the collection has changed; only member ranges contribute.
         /// </summary>
